However far the level list is dragged, releasing it moves the selection by only one item. After a long drag the content therefore slides back past levels the player has already reached. Snap targets also assume that every item is spaced like the first two, rounded down to whole units, so unevenly spaced items stop out of place.

A drag should settle on the item nearest to where the list is released, while short drags still move one item. Every snap and requested scroll should stop at the item's real position. The list should also follow the finger on the first drag after a requested scroll.

The release handler is where a drag loses its length. Once the pointer has moved more than 10 units, OnEndDrag either increments or decrements minObjectNum by one, and nothing there looks at where the content has ended up. A drag of 11 units and a drag across half the list give the same answer.

Take five items spaced 200 apart with item 1 selected, so the content rests at y -200. The player drags until the content is at -650, right beside item 3. The present lines raise minObjectNum from 1 to 2, and Update eases toward 2 * -200, which is -400. The content travels 250 units back, away from the level the player was looking at.

The second weakness sits in the same arithmetic. Every target is an index multiplied by -objectDistance, and objectDistance is the gap between the first two children cast to int. With items at offsets 0, 200, 500 and 700, item 2 snaps to -400 although it sits at 500, and item 3 snaps to -600 instead of -700. A regular spacing of 250.5 becomes 250, so the error reaches 3 units by item 6.

These two belong together. To choose the item nearest the release point I need to know where each item really is, and choosing against invented positions would pick the wrong item as soon as the spacing varies. So the measurement comes first, and both the release choice and all the snap targets read from it.

The class already has a place for this. Start allocates a distance array with one entry per child, while the measuring line only stores the single objectDistance. I fill that array with the absolute offset of each item from the first one and drop objectDistance. Keeping the absolute value retains the present convention, in which the content's y goes negative for higher indices whichever way the children are stacked.

GetSnapPosition then becomes the single source for a target. Update, the speed-based scroll and the timed scroll all ask it instead of multiplying, and LerpToObject takes a float so that a fractional offset is not cut off again. With whole, even spacing the results are the same as today: item 3 at spacing 200 is still -600.

Indices outside the array need care, because multiplication accepts any number and an array does not. Start sets minObjectNum to content.childCount, one past the last item, and that value can reach Update if a drag ends before any scroll has stored an index. I continue the line with the last spacing, so item 5 of five items at 200 apart still gives -1000. Negative indices continue with the first spacing. When fewer than two children exist the array is never created and every target is 0, as now.

For the release itself I considered dividing the pointer travel by the spacing. That compares screen units with anchored units, which differ under a scaled canvas, and it ignores any resistance the ScrollRect applies at the edges. The content's own y is already in the same units as the measured offsets, so comparing those is both simpler and more accurate.

Nearest alone would be a step backwards, though. A quick swipe of 60 units on items 200 apart leaves the content closest to the item it started from, and today that swipe moves to the next one. GetReleaseItem therefore treats one item in the drag direction as the minimum and lets the nearest item win only when it is further along. From item 1 with the content at -260 the answer stays 2, and at -650 it becomes 3. The 10-unit threshold is untouched, so a tiny drag still eases back.

The ends stay bounded. A drag toward higher items from the last index, or from beyond it, leaves the index alone, and a drag toward lower items from 0 stays at 0. The nearest search only returns measured items, so pulling the list past its edge cannot yield an index off the end. A release exactly halfway between two items takes the lower one. If nothing was measured, the nearest item falls back to the current one and the plain one-item step remains.

There is one more case where a long drag would still move a single item. The ScrollRect's vertical flag is set in OnDrag only while the index is 0, and otherwise on release. The scroll coroutine probably never touches it, so after a requested scroll from the top the flag can still be false and the content stays still under the finger. The tutorials make such requests, for example ScrollToLevel(2), so this is a real path. I let OnDrag turn vertical movement on for any other valid index.

I do this in OnDrag and not when the scroll arrives, because tutorials set canScroll to false and the flag should not be opened behind their back. OnDrag has an early return ahead of this branch, which is probably that check. The new branch also stays out while startFromSelectedItem is set, so a finger does not fight a running scroll, and it ignores the initial out-of-range index so that the list does not come loose before its opening scroll.

Listeners will notice that the reported index can jump by more than one after a drag. UpgradePanelUI subscribes to OnEndDraggingByUser and ArrowSignBehavior to OnPosition. They receive an index and so probably cope, but it is worth checking that neither counts single steps. It is also worth confirming in the scene that every child of the content really is a level item, since a decorative child's own position now matters. I leave release velocity out, because guessing where a throw would land is a separate tuning question.

A test should pin the even case first: offsets 0, 200, 400, 600 and 800, a release at -650 from item 1 giving 3, a release at -260 giving 2, and a drag of 10 units changing nothing. Then the uneven offsets 0, 200, 500 and 700 should give targets of -500 and -700 for items 2 and 3, both for easing and for a requested scroll. Finally, a first drag after ScrollToLevel should move the content with the pointer, and an index one past the end should still give an extended position instead of throwing.

@@ -1,10 +1,12 @@
 /*
- * Snaps a vertically scrolled list of level items to one item at a time. A user drag of more than
- * 10 units moves the target index minObjectNum by one. Update then eases the content's y toward
- * minObjectNum * -objectDistance until it is within 0.5 units, when position and end-of-drag
- * events are raised. Coroutines move the content directly for scroll-to-level requests and the
- * intro scroll, and set startFromSelectedItem to pause the easing. At index 0 the ScrollRect's own
- * vertical movement is allowed only for downward drags.
+ * Snaps a vertically scrolled list of level items to a single item. A user drag of more than 10
+ * units moves the target index minObjectNum by at least one item in the drag direction, and further
+ * when the content is released nearest to an item beyond that one. Update then eases the content's y
+ * toward that item's snap position until it is within 0.5 units, when position and end-of-drag
+ * events are raised. Snap positions come from the offset of each item from the first one, measured
+ * in Start, so the items do not have to be evenly spaced. Coroutines move the content directly for
+ * scroll-to-level requests and the intro scroll, and set startFromSelectedItem to pause the easing.
+ * At index 0 the ScrollRect's own vertical movement is allowed only for downward drags.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,12 +36,12 @@
     /// again on arrival.
     /// </summary>
     private bool dragging = true;
+    /// <summary>
+    /// The vertical offset of each item from the first one, in anchored units and never negative.
+    /// Stays null when there are fewer than two items.
+    /// </summary>
     private float[] distance;
     private float hideSpeed = 5f;
-    /// <summary>
-    /// The vertical spacing between the first two items, in anchored units.
-    /// </summary>
-    private int objectDistance;
     /// <summary>
     /// The index of the item the content is snapping or scrolling to; index 0 puts the content at y
     /// 0.
@@ -74,8 +76,8 @@
         _scrollRect = this.GetComponent<ScrollRect>();
         _scrollRect.vertical = false;
 
-        // With fewer than two children no spacing can be measured, so objectDistance stays 0 and
-        // every snap target is y 0.
+        // With fewer than two children no offsets are measured, so distance stays null and every
+        // snap target is y 0.
         currentObjectNum = minObjectNum = content.childCount;
         //if new - than not needed to build scroll holder:
         if (content.childCount < 2)
@@ -94,8 +96,12 @@
             objects[i] = content.GetChild(i).GetComponent<RectTransform>();
         }
 
-        //getting one object's distance
-        objectDistance = (int)Mathf.Abs(objects[1].anchoredPosition.y - objects[0].anchoredPosition.y);
+        //getting every object's distance from the first one
+        for (int i = 0; i < objects.Length; i++)
+        {
+            // Only the size of the offset is kept; GetSnapPosition adds the sign.
+            distance[i] = Mathf.Abs(objects[i].anchoredPosition.y - objects[0].anchoredPosition.y);
+        }
     }
 
     //when game object succesfully move in when arrives from upper scene
@@ -116,14 +122,14 @@
 
         if (!dragging)
         {
-            LerpToObject(minObjectNum * -objectDistance, defaultSpeed);
+            LerpToObject(GetSnapPosition(minObjectNum), defaultSpeed);
         }
     }
 
 
 
     //Centering Back Algorithm
-    void LerpToObject(int targetPos, float speed)
+    void LerpToObject(float targetPos, float speed)
     {
         // Each frame moves by a fraction deltaTime * speed of the remaining gap, so the motion
         // slows near the target.
@@ -150,7 +156,7 @@
     {
         startFromSelectedItem = true;
 
-        Vector2 targetPos = new Vector2(content.anchoredPosition.x, item * -objectDistance);
+        Vector2 targetPos = new Vector2(content.anchoredPosition.x, GetSnapPosition(item));
         while (Vector2.Distance(content.anchoredPosition, targetPos) > 1f)
         {
             // Steps a fixed defaultSpeed * 3 units per frame, 30 with the default speed, until the
@@ -194,11 +200,11 @@
             timer += Time.deltaTime;
             // A duration of 0 gives progress 1 on the first frame, so the move ends at once.
             progress = Mathf.Clamp01(timer / duration);
-            currentPosY = Mathf.Lerp(startPosY, item * -objectDistance, progress);
+            currentPosY = Mathf.Lerp(startPosY, GetSnapPosition(item), progress);
             content.anchoredPosition = new Vector2(content.anchoredPosition.x, currentPosY);
             yield return null;
         }
-        content.anchoredPosition = new Vector2(content.anchoredPosition.x, item * -objectDistance);
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, GetSnapPosition(item));
 
         minObjectNum = item;
 
@@ -212,6 +218,86 @@
         {
             OnStartDragFinished();
         }
+    }
+
+
+    //Snap positions:
+
+    /// <summary>
+    /// The content's y that brings the given item to the snap point. Item 0 gives y 0 and higher
+    /// items give negative values.
+    /// </summary>
+    private float GetSnapPosition(int item)
+    {
+        if (distance == null)
+        {
+            return 0f;
+        }
+
+        int last = distance.Length - 1;
+
+        // Before the first scroll the index is the child count, one past the last item. Indices
+        // outside the list continue with the spacing found at that end.
+        if (item < 0)
+        {
+            return item * -distance[1];
+        }
+        if (item > last)
+        {
+            float lastSpacing = distance[last] - distance[last - 1];
+            return -(distance[last] + (item - last) * lastSpacing);
+        }
+
+        return -distance[item];
+    }
+
+    /// <summary>
+    /// The item whose snap position is closest to the content's current y. Halfway between two
+    /// items the lower index wins. Without measured items it is the current target.
+    /// </summary>
+    private int GetNearestItem()
+    {
+        if (distance == null)
+        {
+            return minObjectNum;
+        }
+
+        int nearest = 0;
+        float nearestGap = float.MaxValue;
+        for (int i = 0; i < distance.Length; i++)
+        {
+            float gap = Mathf.Abs(content.anchoredPosition.y - GetSnapPosition(i));
+            if (gap < nearestGap)
+            {
+                nearestGap = gap;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// The item to snap to when a drag ends. It is at least one item away from the current target
+    /// in the drag direction, so short swipes still change the item, and further away when the
+    /// content was released nearest to a more distant one.
+    /// </summary>
+    private int GetReleaseItem(bool toHigherItems)
+    {
+        if (toHigherItems)
+        {
+            // The index never grows past the last item; with 5 items it stops at 4.
+            if (minObjectNum >= objects.Length - 1)
+            {
+                return minObjectNum;
+            }
+            return Mathf.Max(minObjectNum + 1, GetNearestItem());
+        }
+
+        if (minObjectNum == 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(minObjectNum - 1, GetNearestItem());
     }
 
 
@@ -295,6 +381,13 @@
             // pressed.
             _scrollRect.vertical = eventData.pressPosition.y > eventData.position.y;
         }
+        else if (!startFromSelectedItem && minObjectNum < objects.Length)
+        {
+            // A requested scroll can arrive here with vertical movement still off. The content has
+            // to follow the pointer, because the release position decides the item. The index is
+            // out of range only before the first scroll, when the content should stay put.
+            _scrollRect.vertical = true;
+        }
     }
 
     #endregion
@@ -312,18 +405,13 @@
         // Drags of 10 units or less keep the same index, so the content eases back to it.
         if (eventData.pressPosition.y > eventData.position.y + 10)
         {
-            //calculate next item to lerp if Cursor moving up
-            if (minObjectNum < objects.Length - 1)
-            {
-                // The index is capped at the last item; with 5 items it stops at 4.
-                minObjectNum++;
-            }
+            //cursor moved down, the content follows it towards higher items
+            minObjectNum = GetReleaseItem(true);
         }
         else if (eventData.pressPosition.y < eventData.position.y - 10)
         {
-            //curosr moving down
-            if (minObjectNum != 0)
-                minObjectNum--;
+            //cursor moved up, back towards item 0
+            minObjectNum = GetReleaseItem(false);
         }
 
         //vertical scrolling temporarily disabled while reaching zero object:
